When a queued operator step never becomes ready during an acquisition, the test hangs until the 60-second limit for the whole body. The timeout message then names only the last step that started. It does not say which step was being waited for, what the dialog showed, whether a modal was open, or which buttons could be clicked.

Two other failures are also poorly reported or missed. If a step throws after the dialog has already closed, the failure is lost. When steps are left over, the message gives only a count.

The harness should fail a stuck step with a report of what the operator would have seen, where the step script got to, and which step was due next. It should report every step failure, and let a script label its custom steps.

The step player in `Acquire` runs on a 40 ms WinForms timer. On each tick it checks only the condition of the next step. When that condition holds, it sets `Progress` to "step N of object X", posts the step's action to the dialog with `BeginInvoke`, and moves on. Nothing happens while the condition does not hold. So a script waiting for a button that never becomes enabled just sits there until `Ui.Run` stops waiting after 60 seconds. The error is then "UI step hung after step 0 of object 7". That names the step that already ran, not the one that is stuck, and says nothing about the dialog.

Take the chain `Click("btnStop").Click("btnRepeat").Click("btnStop").Click("btnAccept")` with `Acquire(7, 0)`. Suppose `btnRepeat` never becomes enabled. Today the only clue is "step 0 of object 7". The person reading it has to guess whether the message label changed, whether a confirmation modal is blocking (`Enabled` returns false while any modal is open), or whether a different button became enabled instead.

I want the player to notice a stuck step itself. It should fail with the step that is due, the dialog's message, the modal on top of the dialog if there is one, and the enabled buttons. It should also list the steps already played, each with its time and the dialog state it met.

The waiting limit needs to stay below the 60 seconds of `Ui.Run`, or the generic timeout fires first and the report is never seen. I am making it a public `StepTimeout` field defaulting to 45 seconds. A test that waits on something slow can raise it, and no current test should have a step waiting anywhere near that long, because the whole body is bounded by 60 seconds already.

The clock restarts when `Acquire` begins and again whenever a step runs, so it measures the wait of one step only. I am using `DateTime.UtcNow` rather than a stopwatch so the file needs no new import. The timer ticks at 40 ms and only seconds matter here.

I considered only making `Progress` richer and letting `Ui.Run` keep doing the failing. That would leave a 60-second wait per stuck test. It would also mean the exception comes from the xunit thread with no chance to read the dialog's controls, because those belong to the UI thread. Failing from the tick is better: it runs on the UI thread, so it can safely walk the dialog.

This is also how a failed step already ends `Acquire`: a throw from the tick, which `Application.SetUnhandledExceptionMode(ThrowException)` lets out of the modal loop. The new timeout reuses that path with a `TimeoutException`. I still update `Progress` while waiting, as "waiting 3.2 s for step 1 (click btnRepeat) of object 7, message …". That way a hang that escapes the tick, for example inside `Api.Acquire` itself, still shows the stuck step in the `Ui.Run` message. The comment in `Ui.Run` that says `Progress` names the last step started has to be corrected to match.

For the dialog description I am adding a public static `State()`. It returns "no acquisition dialog" when `Dialog` is null. Otherwise it gives the text of `lblMessage` if that label exists, the type name of `Modal()` or "none", and the names of the enabled buttons, found by walking the control tree recursively. I look the label up with `Find<Label>` against the dialog I already fetched, not through the `Message` property. `Message` would throw if the label were missing, and a reporting helper should never throw and hide the real failure.

Labels for steps come from an optional name on `When`. The existing two-argument calls, such as the custom conditions on `Enabled("btnAccept")` and `Modal("UnavailabilityReasonForm")`, still compile. Unnamed steps print exactly as before, "step N". `Click` passes "click " plus the button name, so the example's second step prints as "step 1 (click btnRepeat)". `Progress` for a started step keeps its old form, "step N of object X", with the label appended when there is one.

The private list of key/value pairs becomes a small nested `Step` class. With a third field, a pair no longer fits, and `Key` and `Value` were not saying much anyway. I am deliberately not calling the formatting method `Label`. Inside `Host`, `Find<Label>` must keep naming the WinForms type, so I call it `StepName`.

A second weakness sits at the end of `Acquire`. A step's action runs posted, and any exception is stored in `failed`. That is only rethrown on a later tick. If the step clicked `btnAccept` and then threw, for instance from an assertion placed after the click, the dialog may already have closed. `Api.Acquire` then returns, no further tick fires, and the failure is silently dropped.

After `Api.Acquire` returns, I now check `failed` and throw the same "step failed: …" exception the tick would have thrown. Both messages keep the "step failed" prefix, add which step failed and for which object, and attach the played history. The original exception stays as the inner one. This only adds failures for scripts whose steps really throw, so it sharpens the harness without loosening any check.

The "operator steps left" assertion keeps its prefix and its count. It now also names the next step and appends the history. For example, with two steps left after `btnStop` was played, it reads "operator steps left: 2, next step 2 (click btnStop); played: step 0 (click btnStop) at 0.8 s, message …, modal none, enabled …". The exact seconds depend on the run. `Played` is public and is cleared at the start of each `Acquire`, so a test can also assert on the order in which steps met the dialog.

`Progress` is static and survives from one test to the next. A body that hangs before its first `Acquire` would therefore report the previous test's last step. The constructor now resets it to "no acquisition yet". `Acquire` sets it to "object X started" on entry and "object X returned R" on exit, so a hang after an acquisition points there.

Some edge cases need care. `State()` runs on every waiting tick, but it only enumerates open forms and controls, which is cheap at 40 ms intervals. It tolerates a missing dialog, a missing label and an absent modal. The history strings are joined with " | " so they do not blur into the "; " that separates the report from the headline.

The condition check still runs before the timeout check. A step that becomes ready on the very tick its time runs out still plays. Only the next step's clock matters, which keeps the old rule that later steps wait their turn even when their condition already holds.

To pin this down, a test should queue a `Click` on a button that stays disabled and expect a `TimeoutException`-based failure well inside 60 seconds, with "click" and the button name in the message. That test would lower `StepTimeout` to keep itself short. Another should queue a step that clicks `btnAccept` and then throws, and expect "step failed" from `Acquire` rather than a pass. The existing dialog-flow chain should still return `Ret_GoBack` unchanged.

@@ -2,8 +2,10 @@
  * Test harness: Ui runs each test body on one STA thread and rethrows its failure or a hang to
  * xunit. Host resets the device and licence, opens a session, draws PNG images for the device to
  * scan, and passes them through an environment variable. Queued operator steps play one at a time
- * on a 40 ms WinForms timer while Api.Acquire blocks the same thread. Static helpers find the
- * acquisition dialog, any modal on top of it, its controls and its private fields by name.
+ * on a 40 ms WinForms timer while Api.Acquire blocks the same thread; a step whose condition
+ * never holds fails after StepTimeout with the played steps and what the dialog showed. Static
+ * helpers find the acquisition dialog, any modal on top of it, its controls and its private
+ * fields by name, and describe its state for failure reports.
  */
 using System;
 using System.Collections.Concurrent;
@@ -50,8 +52,8 @@
             using (ManualResetEventSlim done = new ManualResetEventSlim())
             {
                 Queue.Add(() => { try { body(); } catch (Exception e) { error = e; } finally { done.Set(); } });
-                // Progress names the last step started, which shows where a hung acquisition
-                // stopped.
+                // Progress names the step last started or the one being waited for, with what the
+                // dialog showed, which shows where a hung acquisition stopped.
                 if (!done.Wait(TimeSpan.FromSeconds(60))) throw new TimeoutException("UI step hung after " + Host.Progress);
             }
             // The exception caught on the UI thread is rethrown on the xunit thread, with the
@@ -73,12 +75,29 @@
         public Byte[] Image = new Byte[3200 * 3000];
         public Int32 SizeX, SizeY, Dpi;
         public static string Progress = "";
+        /// <summary>
+        /// How long the next step may wait for its condition before Acquire fails with a report of
+        /// the dialog; kept below the 60 s that Ui.Run allows a whole test body.
+        /// </summary>
+        public TimeSpan StepTimeout = TimeSpan.FromSeconds(45);
+        /// <summary>Steps played by the last Acquire, each with its time and the dialog state it met.</summary>
+        public readonly List<string> Played = new List<string>();
         private readonly List<string> Drawn = new List<string>();
-        private readonly List<KeyValuePair<Func<bool>, Action>> Steps = new List<KeyValuePair<Func<bool>, Action>>();
+        private readonly List<Step> Steps = new List<Step>();
+
+        private class Step
+        {
+            public Func<bool> Condition;
+            public Action Action;
+            /// <summary>Shown after the step's number in progress and failure reports; may be null.</summary>
+            public string Name;
+        }
 
         public Host(UInt32 SessionOptions = 0, Int32 Mode = BRATETIA.AcquisitionModes.MultipleAcquisition, bool Open = true)
         {
             StandInDevice.Reset();
+            // Progress is static, so a hang before the first Acquire must not report the last test.
+            Progress = "no acquisition yet";
             // Licence result 0 is set before StartSession; Dispose sets 2 after StopSession.
             NW_GBFINIMG_ProcessImage.StandInSetLicenseResult(0);
             Api.SetLanguage(new CultureInfo("en"));
@@ -151,44 +170,88 @@
             Drawn.Add(ImagePath);
         }
 
-        /// <summary>When the condition holds during Acquire, the action runs (steps in order).</summary>
-        public Host When(Func<bool> Condition, Action Action)
-        {
-            Steps.Add(new KeyValuePair<Func<bool>, Action>(Condition, Action));
+        /// <summary>
+        /// When the condition holds during Acquire, the action runs (steps in order). Name labels
+        /// the step in progress and failure reports; unnamed steps are shown by number only.
+        /// </summary>
+        public Host When(Func<bool> Condition, Action Action, string Name = null)
+        {
+            Steps.Add(new Step { Condition = Condition, Action = Action, Name = Name });
             return this;
         }
 
         public Host Click(string Button)
         {
-            return When(() => Enabled(Button), () => Find<Button>(Button).PerformClick());
+            return When(() => Enabled(Button), () => Find<Button>(Button).PerformClick(), "click " + Button);
         }
 
         public Int32 Acquire(UInt32 ObjectID, UInt32 Options)
         {
             using (System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 40 })
             {
-                int next = 0;
+                int next = 0, failedAt = -1;
                 Exception failed = null;
+                DateTime started = DateTime.UtcNow;
+                // Set when Acquire starts and again each time a step runs, so it dates how long the
+                // next step has waited for its condition.
+                DateTime waitingSince = started;
+                Played.Clear();
+                Progress = "object " + ObjectID + " started";
                 timer.Tick += (s, e) =>
                 {
                     // A failed step ends Acquire with its exception.
-                    if (failed != null) { timer.Stop(); throw new Exception("step failed", failed); }
+                    if (failed != null) { timer.Stop(); throw new Exception("step failed: " + StepName(failedAt) + " of object " + ObjectID + Report(), failed); }
+                    if (next >= Steps.Count) return;
                     // Only the next step's condition is tested, so a later step waits even if its
                     // condition already holds.
-                    if (next >= Steps.Count || !Steps[next].Key()) return;
-                    Progress = "step " + next + " of object " + ObjectID;
-                    Action step = Steps[next++].Value;
+                    if (!Steps[next].Condition())
+                    {
+                        Progress = "waiting " + Seconds(waitingSince) + " for " + StepName(next) + " of object " + ObjectID + ", " + State();
+                        if (DateTime.UtcNow - waitingSince < StepTimeout) return;
+                        // A condition that never holds fails here, on the UI thread where the dialog
+                        // can still be read, before Ui.Run gives up on the whole body.
+                        timer.Stop();
+                        throw new TimeoutException("gave up " + Progress + Report());
+                    }
+                    int index = next++;
+                    Progress = StepName(index) + " of object " + ObjectID;
+                    Played.Add(StepName(index) + " at " + Seconds(started) + ", " + State());
+                    waitingSince = DateTime.UtcNow;
+                    Action step = Steps[index].Action;
                     // Posted, so that a modal dialog the step opens does not stop the script.
-                    Dialog.BeginInvoke((Action)(() => { try { step(); } catch (Exception x) { failed = x; } }));
+                    Dialog.BeginInvoke((Action)(() => { try { step(); } catch (Exception x) { failedAt = index; failed = x; } }));
                 };
                 timer.Start();
                 Int32 result = Api.Acquire(ObjectID, Options, Image, out SizeX, out SizeY, out Dpi);
+                // A step that failed after its click had already ended the dialog gets no further
+                // tick, so its failure is reported here.
+                if (failed != null) throw new Exception("step failed: " + StepName(failedAt) + " of object " + ObjectID + Report(), failed);
                 // Every queued step must have run before Acquire returned; the list is then
                 // emptied for the next call.
-                Assert.True(next == Steps.Count, "operator steps left: " + (Steps.Count - next));
+                Assert.True(next == Steps.Count, "operator steps left: " + (Steps.Count - next) +
+                                                 (next < Steps.Count ? ", next " + StepName(next) : "") + Report());
                 Steps.Clear();
+                Progress = "object " + ObjectID + " returned " + result;
                 return result;
             }
+        }
+
+        /// <summary>The queued step at Index as reports show it: its number, then its name if any.</summary>
+        private string StepName(int Index)
+        {
+            string name = Steps[Index].Name;
+            return "step " + Index + (name == null ? "" : " (" + name + ")");
+        }
+
+        /// <summary>The steps the running Acquire has played so far, appended to failure messages.</summary>
+        private string Report()
+        {
+            return "; played: " + (Played.Count == 0 ? "none" : string.Join(" | ", Played));
+        }
+
+        private static string Seconds(DateTime Since)
+        {
+            return (DateTime.UtcNow - Since).TotalSeconds.ToString("0.0", CultureInfo.InvariantCulture) + " s";
         }
 
         /// <summary>
@@ -233,6 +296,32 @@
             return Dialog != null && Modal() == null && Find<Control>(Name).Enabled;
         }
 
+        /// <summary>
+        /// What an operator would see now: the dialog's message, the modal on top of it and the
+        /// buttons that can be clicked. It never throws, so it can describe any failure.
+        /// </summary>
+        public static string State()
+        {
+            Form dialog = Dialog;
+            if (dialog == null) return "no acquisition dialog";
+            Label message = Find<Label>("lblMessage", dialog);
+            Form modal = Modal();
+            string[] enabled = Buttons(dialog).Where(b => b.Enabled).Select(b => b.Name).ToArray();
+            return "message \"" + (message == null ? "(no label)" : message.Text) + "\", modal " +
+                   (modal == null ? "none" : modal.GetType().Name) + ", enabled " +
+                   (enabled.Length == 0 ? "none" : string.Join(" ", enabled));
+        }
+
+        private static IEnumerable<Button> Buttons(Control Parent)
+        {
+            foreach (Control c in Parent.Controls)
+            {
+                Button button = c as Button;
+                if (button != null) yield return button;
+                foreach (Button inner in Buttons(c)) yield return inner;
+            }
+        }
+
         public static string Message
         {
             get { return Find<Label>("lblMessage").Text; }
